When a newly added part completes a suit, the suit manager updates that suit's count silently. Screens that want to congratulate the player or refresh at that moment can only compare counts themselves before and after. Let other code be told which suits have just become complete, once per completion and only after all counts are up to date. Existing counting and existing callers should keep working as they do now.

FindSuitPartModle on the manager walks listSuitKeys and, for each suit containing the part, moves nFinishNum down by one when add is -1 or up by one when add is 1, then calls SetFinish. It returns void, so the moment when nFinishNum reaches suitPartModle.Count passes unnoticed. The program can already show progress, since MenuActiveUIForm formats nFinishNum against suitPartModle.Count, but that gives the state and not the transition. This method is the natural place to catch it, because it holds the value both before and after the step.

I want an event on the manager that carries the Suit, plus a small IsFinish property on Suit so the rule for "complete" lives in one place. Returning the completed suits from FindSuitPartModle would also work, but it changes the method's signature and only informs whoever makes the call, while the interested screen is probably a different object. Testing nFinish against its full value is another option; SuitInfomation multiplies it by 0.001f, so full is probably 1000, but comparing the two counts is more direct and involves no scaling.

Take a suit with five parts and nFinishNum at 4. Calling the method with one of its parts and add set to 1 gives 5 today, and nobody hears of it. With the change the count is still 5 and the event fires once for that suit. Calling again with add at 1 leaves the count at 5, because the increment is skipped when the count equals the number of parts; the suit was already complete beforehand, so nothing fires. Going from 3 to 4 is silent as well. If a removal takes the suit from 5 to 4 and a later add restores it, the event fires again, which is right because it really was completed again.

One part can belong to several suits, so I collect the newly completed ones and raise the event only after the loop. Raising it inside the loop would let a listener read stale counts for suits not yet visited, and a listener that throws would leave those suits without their update. IsFinish also demands at least one part, otherwise an empty suit would count as complete with 0 of 0. It uses >= so that a count set too high from outside still reads as complete and does not trigger a false transition.

Tests should pin the single notification at the last part, silence on a repeated add, on add at 0 and on removal, and two suits sharing a part both having final counts when the first listener runs. The event trusts the count, so adding the same part id twice still advances it twice, as it does now. If saved clothes are replayed through this method at login, listeners attached earlier would hear about every complete suit, so it still has to be checked when screens subscribe; they should also unsubscribe when they close, as the manager is a singleton.

@@ -127,6 +127,16 @@
         return false;
        
 	}
+    /// <summary>
+    /// True when every part is counted. A suit without parts is never finished.
+    /// </summary>
+    public bool IsFinish
+    {
+        get
+        {
+            return suitPartModle.Count != 0 && nFinishNum >= suitPartModle.Count;
+        }
+    }
     //计算完成度
     public void SetFinish()
     {
@@ -234,14 +244,22 @@
         suit.nature = Nature(suit.suitPartModle);
     }
 
+    /// <summary>
+    /// Raised once for each suit that an added part completes, after the counts of all suits
+    /// holding that part are updated.
+    /// </summary>
+    public event Action<Suit> SuitFinished;
+
 //检查套装部件
 public void FindSuitPartModle(int id, int add = 0)
 	{
+        List<Suit> finishSuits = new List<Suit>();
         for (int i =listSuitKeys.Count, j = 0; j < i; j++)
         {
 			Suit tmpSuit = dicSuit[listSuitKeys[j]];
             if (tmpSuit.FindSuitPartModle(id))
             {
+                bool wasFinish = tmpSuit.IsFinish;
                 if (add == -1&&tmpSuit.nFinishNum>0)
                 {
                     tmpSuit.nFinishNum--;
@@ -251,7 +269,19 @@
                     tmpSuit.nFinishNum++;
                 }
                 tmpSuit.SetFinish();
-
+                if (!wasFinish && tmpSuit.IsFinish)
+                {
+                    finishSuits.Add(tmpSuit);
+                }
+            }
+        }
+        // Listeners run after the loop, so they never see a half-updated set of counts.
+        Action<Suit> handler = SuitFinished;
+        if (handler != null)
+        {
+            for (int i = 0; i < finishSuits.Count; i++)
+            {
+                handler(finishSuits[i]);
             }
         }
 	}
